Template cells that mix text with placeholders come out wrong. A cell like "Name: {cow.Name}" ends up as just the name, because the value replaces the whole cell. A cell with several placeholders, such as "{cow.Name} ({cow.Number})", shows only the last one. Template authors have to give every value its own cell, which makes labels, units and combined lines hard to build. Every placeholder in a cell should be filled in and the text around it kept. A cell that holds only one placeholder should behave as it does now, including becoming a number when the cell format asks for it.

Today Close visits every cell, takes its string text or the string result of its formula, and trims it. It then runs a while loop over the brace pairs. Each pair it finds overwrites writeKey, so after the loop only the last "{...}" in the text is left. SetCellValueOfKey then strips the braces, looks up the first record's value and writes it as the entire cell content. The comments already admit both limits: "{a} {b}" uses "{b}", and "Name: {cow.Name}" loses its "Name: " text. That is the gap. The file's only job is filling placeholders in a template, and it can fill just one per cell and destroys anything written around it.

The fix has to handle two kinds of cells. A cell that holds nothing but one placeholder is the common case today, and it depends on the numeric path in SetCellValueOfKey. When the cell style has a non-General data format and the value parses as a double, the cell gets a number, so template formulas and number formats keep working. That has to stay exactly as it is. Any other cell with at least one placeholder is a text cell. Each placeholder in it is replaced by its value, the literal text between them stays, and the result is written as a string. Converting "Name: 7" to a number makes no sense, so the numeric path only applies to the whole-cell case.

I split the scanning from the writing. A small private helper collects every brace pair of the text into a list. Each entry holds the start index, the length including both braces, and the key between them. It keeps the scan rules of the current loop: the search for "{" starts at the last "}", the key is everything between a "{" and the next "}", and an opening brace without a closing one ends the search. That way a template that resolves today resolves to the same key afterwards. A second helper builds the new text with a StringBuilder. It copies the literal text up to each placeholder, appends that key's value and continues after the closing brace. StringBuilder needs System.Text, so the file gets that using.

The lookup itself moves into its own small method, because both paths need it. It does exactly what SetCellValueOfKey does now: the value at dataIdx if the key exists in dataProperties, otherwise "". SetCellValueOfKey then takes the key without braces and uses this lookup. It no longer strips the braces itself, because the scan already delivers bare keys. The method is private, so changing its parameter breaks nobody. dataIdx stays a parameter with default 0 on both paths, so every placeholder still reads record 0 as before.

To decide whether a cell is a whole-cell placeholder, I stop trimming the text when I read it. Trimming throws away spaces that belong to a mixed cell, such as a leading indent or the space in "kg " at the end of a label. The whole-cell check trims instead. There must be exactly one placeholder, and the trimmed text must be as long as that placeholder. A placeholder starts and ends with a brace, which is never whitespace, so it always lies fully inside the trimmed text, and equal length means it is the entire trimmed text. The IsNullOrWhiteSpace guard works the same on untrimmed text. A numeric formula result still has a null StringValue and is still skipped.

Take a cell formatted as a number holding " {cow.Age} ", with the first record's cow.Age being "7". Today the trimmed text is "{cow.Age}", the loop finds that one key, and the cell becomes the number 7. With the new lines the scan finds one placeholder of length 9, the trimmed text is also 9 long, and SetCellValueOfKey writes the number 7 again. Nothing changes for the cells that dominate existing templates.

Now take "Name: {cow.Name}, {cow.Number}" with the values "Bella" and "123". Today the loop ends with writeKey "{cow.Number}" and the cell becomes "123" (or the number 123 under a numeric format). With the new lines the cell becomes "Name: Bella, 123" as a string. This is the behaviour the task asks for, and it is a visible change for any template that relied on the old overwriting. Such a template would have had surrounding text that silently vanished, though, so I doubt anyone depends on it.

Edge cases follow from keeping the old scan rules. For "{a} and {b" the old code stopped at the unclosed brace with writeKey "{a}", so the cell became just a's value. Now it becomes a's value followed by " and {b". The unclosed part is kept as literal text, which is what a reader of the template would expect. A key that was never written still resolves to "", both alone and inside text. The "<dataValuesEmpty>" key prepared at the top of Close still resolves through the same lookup, so a whole-cell "{<dataValuesEmpty>}" behaves as before.

Substituted values are never scanned again. The builder appends each value and moves on past the placeholder, so a value that itself contains braces, like the "{??}" filler, cannot be taken for a new placeholder. There is no risk of a loop or of double replacement. This is also why I build the result left to right instead of calling string.Replace per key. Replace would rescan earlier results, and it would mishandle one key that appears twice next to a different key whose value contains that key's text.

I also considered a smaller fix: only prepend and append the text around a single placeholder. That would still drop every placeholder but the last, and it would need the same scanning anyway. Collecting all placeholders first is not harder, and it covers both weaknesses the comments describe.

Formula cells go through the same path as before. The string result is scanned, and a match leads to a SetCellValue call on the cell, exactly as it does now, so the existing comment about formula cells stays accurate. Only the value written differs in the mixed case.

Several comments no longer hold and need fixing. The file header says Close replaces the whole cell with the key's value. The comment above the while loop says only the last pair is used. The comment above the SetCellValueOfKey call says surrounding text is dropped. The doc comment of SetCellValueOfKey mentions stripping braces from writeKey. All of them get rewritten, and the writeKey local goes away together with its resets.

A test should pin down the two paths separately. One case: a numeric-formatted cell holding a lone placeholder with padding spaces becomes a number. Another: a text cell with two placeholders and literal text between and around them becomes the combined string with the spacing intact. Further cases should cover an unknown key inside text resolving to an empty segment, an unclosed brace kept literally, and a value containing braces that is written unchanged and not expanded.

Nothing outside Close and the private helpers changes. Open, Write, SaveAs, the padding of dataProperties and the saving of the workbook work as before, so callers of the IExport interface see the same contract. Only the filled cells in the resulting file read better.

@@ -2,13 +2,16 @@
  * Fills placeholder cells of an existing .xlsx template in place with values from the first record
  * passed to Write. Write calls collect records into dataProperties, one value per key per call,
  * padded to equal length. Close reads the workbook at the path from Open and visits every cell of
- * every sheet. For a cell whose text, or string formula result, contains a {key} placeholder,
- * Close replaces the whole cell with that key's value. The workbook is then saved over the same
- * file.
+ * every sheet. Every {key} placeholder in a cell's text, or string formula result, is resolved.
+ * A cell that holds a single placeholder and nothing else gets that key's value as its whole
+ * content, stored as a number where the cell format asks for it. In any other cell each
+ * placeholder is replaced by its value and the surrounding text is kept. The workbook is then
+ * saved over the same file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using fendaLia.CowsAndMore.Context;
@@ -85,7 +88,6 @@
                         {
                         ICell exel_cell = null;
                         string cellValueStr = "";
-                        string writeKey = null;
 
                         // Unlike the expanding export, every cell in the row is checked, and no
                         // scan stops early.
@@ -93,7 +95,6 @@
                             {
                             exel_cell = exel_row.GetCell (i_cell);
                             cellValueStr = "";
-                            writeKey = null;
 
                             if (exel_cell != null)
                                 {
@@ -102,34 +103,34 @@
                                     // Only string formula results are examined. A numeric result
                                     // has a null StringValue and is skipped. A matching formula
                                     // cell gets a plain value, which replaces the formula.
-                                    cellValueStr = evaluator.Evaluate (exel_cell).StringValue?.Trim ();
+                                    cellValueStr = evaluator.Evaluate (exel_cell).StringValue;
                                     }
                                 else
                                     {
-                                    cellValueStr = exel_cell.CellType == CellType.String ? exel_cell.StringCellValue?.Trim () : "";
+                                    // The text is kept untrimmed, so that spaces around placeholders
+                                    // inside a longer text survive the replacement.
+                                    cellValueStr = exel_cell.CellType == CellType.String ? exel_cell.StringCellValue : "";
                                     }
                                 if (!string.IsNullOrWhiteSpace (cellValueStr))
                                     {
-                                    int idx_curly_brackets_start = 0;
-                                    int idx_curly_brackets_end = 0;
-                                    // Each found pair overwrites writeKey, so only the last {...}
-                                    // in the text is used. For example, "{a} {b}" uses "{b}".
-                                    while ((idx_curly_brackets_start = cellValueStr.IndexOf ('{', idx_curly_brackets_end)) >= 0)
+                                    // Every {...} pair in the text is a placeholder. For example,
+                                    // "{a} {b}" yields both "{a}" and "{b}".
+                                    List<Placeholder> placeholders = FindPlaceholders (cellValueStr);
+
+                                    if (placeholders.Count == 1 && cellValueStr.Trim ().Length == placeholders[0].Length)
                                         {
-                                        idx_curly_brackets_end = cellValueStr.IndexOf ('}', idx_curly_brackets_start);
-                                        if (idx_curly_brackets_end < 0)
-                                            break;// no closing bracket founded
-
-                                        // string.substring ( startIndex(inc), lengthIndex (on startIndex) )
-                                        writeKey = cellValueStr.Substring (idx_curly_brackets_start, idx_curly_brackets_end - idx_curly_brackets_start + 1);
+                                        // The cell holds nothing but the placeholder (apart from
+                                        // spaces): the value becomes the entire cell content and may
+                                        // be stored as a number.
+                                        SetCellValueOfKey (exel_cell, placeholders[0].Key);
                                         }
-
-                                    if (!string.IsNullOrWhiteSpace (writeKey))
+                                    else if (placeholders.Count > 0)
                                         {
-                                        // The entire cell content becomes the value. For example,
-                                        // "Name: {cow.Name}" turns into just the name, without the
-                                        // "Name: " text.
-                                        SetCellValueOfKey (exel_cell, writeKey);
+                                        // Text around the placeholders stays. For example,
+                                        // "Name: {cow.Name}" turns into "Name: " followed by the
+                                        // name, and "{a} / {b}" gets both values. The result is
+                                        // always written as text.
+                                        exel_cell.SetCellValue (ReplacePlaceholders (cellValueStr, placeholders));
                                         }
                                     }
                                 }
@@ -213,22 +214,17 @@
             }
 
         /// <summary>
-        /// Strips the braces from writeKey and writes the value at dataIdx, which defaults to
-        /// record 0. A key that was never written leaves the cell as "". When the style has a
-        /// non-General data format and the text parses as a double in the current culture, the
-        /// value is stored as a number.
-        /// </summary>
-        private void SetCellValueOfKey (ICell writeCell, string writeKey, int dataIdx = 0)
+        /// Writes the value of key (given without braces) at dataIdx, which defaults to record 0,
+        /// as the entire cell content. A key that was never written leaves the cell as "". When
+        /// the style has a non-General data format and the text parses as a double in the current
+        /// culture, the value is stored as a number.
+        /// </summary>
+        private void SetCellValueOfKey (ICell writeCell, string key, int dataIdx = 0)
             {
             if (writeCell == null)
                 return;
-            string key = writeKey.Substring (1, writeKey.Length - 2);
-
-            string cellText = "";
-            if (dataProperties.ContainsKey (key))
-                {
-                cellText = dataProperties[key][dataIdx];
-                }
+
+            string cellText = GetValueOfKey (key, dataIdx);
 
             if (writeCell.CellStyle.DataFormat > 0)
                 {
@@ -247,5 +243,80 @@
                 writeCell.SetCellValue (cellText);
                 }
             }
+
+        /// <summary>
+        /// Returns the value of key (given without braces) at dataIdx, or "" if the key was never
+        /// written.
+        /// </summary>
+        private string GetValueOfKey (string key, int dataIdx)
+            {
+            if (dataProperties.ContainsKey (key))
+                {
+                return dataProperties[key][dataIdx];
+                }
+            return "";
+            }
+
+        /// <summary>
+        /// One {...} occurrence in a cell text: its start index, its length including both braces
+        /// and the key between the braces.
+        /// </summary>
+        private class Placeholder
+            {
+            public int Start;
+            public int Length;
+            public string Key;
+            }
+
+        /// <summary>
+        /// Collects every {...} pair of text in order. The key is everything between a '{' and the
+        /// next '}'. An opening bracket without a closing one ends the search and stays as text.
+        /// </summary>
+        private List<Placeholder> FindPlaceholders (string text)
+            {
+            List<Placeholder> placeholders = new List<Placeholder> ();
+            if (string.IsNullOrEmpty (text))
+                return placeholders;
+
+            int idx_curly_brackets_start = 0;
+            int idx_curly_brackets_end = 0;
+            while ((idx_curly_brackets_start = text.IndexOf ('{', idx_curly_brackets_end)) >= 0)
+                {
+                idx_curly_brackets_end = text.IndexOf ('}', idx_curly_brackets_start);
+                if (idx_curly_brackets_end < 0)
+                    break;// no closing bracket founded
+
+                // string.substring ( startIndex(inc), lengthIndex (on startIndex) )
+                placeholders.Add (new Placeholder ()
+                    {
+                    Start = idx_curly_brackets_start,
+                    Length = idx_curly_brackets_end - idx_curly_brackets_start + 1,
+                    Key = text.Substring (idx_curly_brackets_start + 1, idx_curly_brackets_end - idx_curly_brackets_start - 1)
+                    });
+                }
+
+            return placeholders;
+            }
+
+        /// <summary>
+        /// Replaces each placeholder of text with the value of its key at dataIdx and keeps the
+        /// text in between. Inserted values are not scanned again, so a value containing braces
+        /// is written as it is.
+        /// </summary>
+        private string ReplacePlaceholders (string text, List<Placeholder> placeholders, int dataIdx = 0)
+            {
+            StringBuilder result = new StringBuilder ();
+            int idx_copied = 0;
+
+            foreach (Placeholder placeholder in placeholders)
+                {
+                result.Append (text, idx_copied, placeholder.Start - idx_copied);
+                result.Append (GetValueOfKey (placeholder.Key, dataIdx));
+                idx_copied = placeholder.Start + placeholder.Length;
+                }
+
+            result.Append (text, idx_copied, text.Length - idx_copied);
+            return result.ToString ();
+            }
         }
     }
